A PVR recording format can say whether it suits a destination, recorder and media type, but it has no way to say which audio formats it can record. Callers still hand it an audio format when they configure a recording, so an unsuitable choice is only discovered, if at all, while parameters are being set.

Let a recording format optionally state the audio formats it can record per media type, in order of preference. Let callers ask whether a given audio format is possible, and obtain a usable one when it is not. Existing formats and callers must keep working unchanged.

The contract has a hole around audio. CanSupport takes a destination, a PvrComponent and a MediaItemType, and answers with a bool. Nothing in that signature mentions PvrAudioFormat, so the answer cannot depend on it. Yet I know the default configurations pass an audioFormat on to SetSourceParameters, SetCompressorParameters and SetDestinationProperties. The caller decides on audio without being able to ask the one object that should know what it can record.

Take a recording format that can only keep the native stream, and a caller that wants AAC for some media type. Today the caller calls CanSupport with destination, pvrComponent and mediaType, and gets the same result whether it has AAC or native in mind. If that result is true, it goes ahead with AAC. What happens next is up to the individual format, which probably either ignores the value or sets something unsuitable; I would have to check each one to know which.

The obvious fix is another parameter on CanSupport, or a new member on IPvrRecordingFormat. Both break every class that implements the interface, and there are several, such as FileAudio, FileDivX and FileMPEG4_IPOD. They would all need touching at once, before anyone has worked out what each can really record. I prefer an optional interface, IPvrAudioRecordingFormat, that derives from IPvrRecordingFormat. A format with a known restriction opts in, and all others stay exactly as they are.

That interface needs only one member. GetAudioFormats takes the media type and returns an array in order of preference. One ordered list answers two questions, what is possible and what to use instead, so a separate property for the fallback, which could contradict the list, is unnecessary. The media type belongs in the call because a format may well treat radio and television differently, and CanSupport already draws that distinction.

Callers hold an IPvrRecordingFormat and should not have to repeat the type test, so a small static class, PvrAudioSupport, does it for them. CanSupportAudio returns true when the format does not implement the optional interface, because no restriction has been stated, and otherwise looks the value up in the list. SelectAudioFormat returns the requested value when it is supported and the first listed one when it is not. For the native-only format above, whose list is just native, CanSupportAudio gives false for AAC and SelectAudioFormat gives native. For a format listing AAC and then native, a request for native is found at index 1 and comes back as native, so preference order never overrides a valid request.

The empty list is the awkward case. It means no audio format can be recorded for that media type, so CanSupportAudio is false for everything and there is no first entry to fall back on. SelectAudioFormat then hands the request back rather than failing with an index error. That is not an endorsement of the value, so the documentation says so, and a caller that cares asks CanSupportAudio first. An unrestricted format also gets its request back, which matches what callers pass on now.

I keep the audio question apart from CanSupport instead of folding one into the other. The existing test keeps its signature and meaning, and the comment on it points to the new check, while those on the interface and on PvrAudioFormat point to the optional interface, so that nobody assumes audio is covered there. Nothing calls the helper yet, so recordings are configured as before until a format states its list and a configuration asks for it. Array.IndexOf is written with its namespace, which spares the file another using directive.

Tests should pin down four cases with small stub formats: one without the optional interface, where AAC is accepted and returned; one listing only native, where AAC is refused and replaced by native; one listing AAC and native, where both are returned as requested; and one with an empty list, where the check is false and the request comes back. A stub whose list varies by media type would also confirm that the argument is passed through.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// PVR audio formats utilized when recording.
+	/// A recording format may handle only some of them, see <see cref="IPvrAudioRecordingFormat"/>.
 	/// </summary>
 	public enum PvrAudioFormat
 	{
@@ -21,7 +22,8 @@
 		AAC
 	}
 	/// <summary>
-	/// An interface defining methods required to use a RecordingFormat instance in the pvr recorder.
+	/// An interface defining methods required to use a RecordingFormat instance in the pvr recorder. A format
+	/// limited to certain audio formats implements <see cref="IPvrAudioRecordingFormat"/> instead.
 	/// </summary>
 	public interface IPvrRecordingFormat : PMC.Base.Schedule.IRecordingFormat
 	{
@@ -32,6 +34,7 @@
 		/// <param name="pvrComponent">The PVR recorder.</param>
 		/// <param name="mediaType">The media type to test.</param>
 		/// <returns>True if can.</returns>
+		/// <remarks>The audio format is not part of this test, see <see cref="PvrAudioSupport.CanSupportAudio"/>.</remarks>
 		bool CanSupport(PMC.Base.Schedule.IRecordingDeviceDestination destination, PvrComponent pvrComponent, MediaItemType mediaType);
 		/// <summary>
 		/// Set source parameters for this format.
@@ -64,4 +67,48 @@
 		/// <returns>The destination name.</returns>
 		string GetDestinationName(PvrComponent pvrComponent);
 	}
+	/// <summary>
+	/// An optional interface for a recording format that can only record certain audio formats.
+	/// </summary>
+	public interface IPvrAudioRecordingFormat : IPvrRecordingFormat
+	{
+		/// <summary>
+		/// Get the audio formats that can be recorded for this media type, in order of preference.
+		/// </summary>
+		/// <param name="mediaType">The media type to record.</param>
+		/// <returns>The audio formats, an empty array if none can be recorded.</returns>
+		PvrAudioFormat[] GetAudioFormats(MediaItemType mediaType);
+	}
+	/// <summary>
+	/// Answers which audio formats can be used with a recording format.
+	/// </summary>
+	public static class PvrAudioSupport
+	{
+		/// <summary>
+		/// Can the recording format record this audio format? True if the format states no restriction.
+		/// </summary>
+		/// <param name="format">The recording format.</param>
+		/// <param name="mediaType">The media type to record.</param>
+		/// <param name="audioFormat">The PvrAudioFormat type to test.</param>
+		/// <returns>True if can.</returns>
+		public static bool CanSupportAudio(IPvrRecordingFormat format, MediaItemType mediaType, PvrAudioFormat audioFormat)
+		{
+			IPvrAudioRecordingFormat restricted = format as IPvrAudioRecordingFormat;
+			return restricted == null || System.Array.IndexOf(restricted.GetAudioFormats(mediaType), audioFormat) >= 0;
+		}
+		/// <summary>
+		/// Get the requested audio format if it can be recorded, otherwise the one the recording format prefers.
+		/// </summary>
+		/// <param name="format">The recording format.</param>
+		/// <param name="mediaType">The media type to record.</param>
+		/// <param name="audioFormat">The requested PvrAudioFormat type.</param>
+		/// <returns>The audio format to use, the requested one if no audio format can be recorded at all.</returns>
+		public static PvrAudioFormat SelectAudioFormat(IPvrRecordingFormat format, MediaItemType mediaType, PvrAudioFormat audioFormat)
+		{
+			if (CanSupportAudio(format, mediaType, audioFormat))
+				return audioFormat;
+			PvrAudioFormat[] supported = ((IPvrAudioRecordingFormat)format).GetAudioFormats(mediaType);
+			return supported.Length > 0 ? supported[0] : audioFormat;
+		}
+	}
 }
